Copying service periods from an earlier period («Копирование записей о Стаже за предыдущий период») carries the old dates over unchanged. The forms of the new period then hold service periods of the previous quarter, and every employee has to be corrected by hand. Add an option to carry the periods into the reporting period being filled. Periods that last to the end of the source period should cover the three months of the new period. Periods that ended earlier should not be copied. Copying without the option must work exactly as it does today.

Today `CopyStaj` works like this. For each record of the chosen period, type of data and scope that has no `StajOsn`, it finds a source record of the same employee. For source 0 that is the latest earlier record from the previous calendar year on. For source 1 it is the record of the previous reporting period, and for source 2 it is the corrective period `korr`. The function then clones every service period of the source, with its `StajLgot` rows, onto the target record. It resets `ID`, the owning record and the navigation, and keeps everything else. That includes `DateBegin` and `DateEnd`.

The dates are the problem. A service period in these forms describes time inside the three months of the reporting period. Take an employee whose record for quarter code 3 of 2014 has 01.01.2014–31.03.2014. Copying that into the record for code 6 gives the new form a period of 01.01.2014–31.03.2014, which belongs to the previous quarter. The copy saves typing the periods. It does not save touching every copied row, because each one has to be moved into April–June by hand. The most common use of this function, filling the next quarter from the previous one, therefore produces data that is wrong as stored.

I want an opt-in flag on `CopyStaj`, placed last and defaulting to false. When it is set, the copied periods are carried into the target period. The callers pass six arguments today, so they keep compiling and keep today's behaviour. The flag only matters to a caller that asks for it.

What "carry" should mean needs some care. One idea is to shift every date by the number of months between the two periods. That is wrong for anyone hired in the middle of the source quarter. A period of 10.02.2014–31.03.2014 would become 10.05.2014–30.06.2014, yet the person works the whole of April to June. Another idea is to clamp the old dates into the target range. That fails as well, because a period ending on 31.03 has nothing inside April–June to clamp to.

The rule that matches how work actually continues is the following. A period that runs to the last day of the source period, or has no end date at all, is still going on. It therefore covers the target period from its first day to its last. A period that closed before the end of the source period is finished history and has no place in the new form, so it is left out. If nothing is left after that, the target record is skipped and not counted. The function then behaves the same way as when no source exists at all.

To support the rule I need the first and last day of a period code's three months. The file already orders codes with `Order`, which gives 3, 6, 9 and 12 for the year code 0, and that number is the last month of the three. So the first day is the first of month `Order(quarter) - 2`, and the last day is that date plus three months minus one day. I add two small public helpers, `PeriodBegin` and `PeriodEnd`, next to `Order`. They take an `int` year so that both the `short` parameter of `CopyStaj` and a record's `Year` fit. Their results look like this. For 2014 code 3 they give 01.01.2014–31.03.2014. Code 6 gives 01.04.2014–30.06.2014. Code 0 gives 01.10.2014–31.12.2014.

Inside `CopyStaj` I compute the target's bounds once, next to the existing `key` and `prevKey`. Per target I decide whether a move applies at all. It applies only if the flag is set and the source record lies in a different period from the target. This matters for source 2. A corrective period can equal the period being filled, and then the source's dates are already right and must stay as they are.

When a move applies, the source's periods are filtered to those with `DateEnd` null or not before the source's `PeriodEnd`. Each copied `StajOsn` then gets the target's bounds as `DateBegin` and `DateEnd` before it is added. The `StajLgot` rows are copied exactly as today. They hang off the main period, and the copy sets only their ID and their link to the main period.

Here are two examples for target 2014, code 6, with source 1. The source record for 2014 code 3 has two periods. The first is 01.01.2014–09.02.2014, a contract that ended. The second is 10.02.2014–31.03.2014. Under the present code both periods land in the new record with those same dates, and the function counts the record. Under the new code with the flag, the first period is dropped because 09.02.2014 is before 31.03.2014. The second period becomes 01.04.2014–30.06.2014, and the record is counted. In a second case the source has only 01.01.2014–15.03.2014, for someone dismissed in March. With the flag nothing is copied and the record is not counted. Without the flag the old period is copied as it always was.

The year boundary also works. Take target 2014 code 3 and source 2013 code 0. The source end is 31.12.2013. A period running to that day becomes 01.01.2014–31.03.2014.

Some edges remain. A period with a null `DateEnd` counts as continuing. The lifted comparison on the nullable date would drop it, so I test for null explicitly. A period ending after the source end, which is malformed but possible, also counts as continuing and is cut to the target bounds.

I keep the source's `Number` on each copied period. The loop still walks them in `Number` order, so their relative order in the new record is right. After a closed period is dropped, the numbering can start above 1. Renumbering would mean guessing the column's type, and it is not part of carrying the dates. The per-period `SaveChanges` sequence, which the `StajLgot` rows need for the new `StajOsn.ID`, stays as it is.

The records are loaded `AsNoTracking`, so setting the dates on the detached source entities before `Add` changes nothing in the database's copy of the source record. This is the same as how `ID` and the owner are already overwritten. The function's return value keeps its meaning, the number of records filled. With the flag, a record whose source has only closed periods is no longer counted, and I mention that in the doc comment.

The doc comment of `CopyStaj` has to describe the new flag. That covers which periods are carried, that they take the three months of the period, that closed ones are left out, that a record left with nothing is not filled, and that a source of the same period is copied unchanged. The class summary and the other functions need no change.

A test should pin down three things. Without the flag, the copied dates equal the source's dates, to guard today's behaviour. With the flag and the two-period source above, exactly one period arrives, with 01.04.2014 and 30.06.2014. With the flag and a source holding only a closed period, the return value is 0 and the target record still has no service periods. A check of `PeriodBegin` and `PeriodEnd` for code 0 would also catch an off-by-one in the month arithmetic.

@@ -78,6 +78,12 @@
         /// <summary>Order of the period codes in a year: 3, 6, 9, then 0 (the year).</summary>
         public static int Order(byte quarter) => quarter == 0 ? 12 : quarter;
 
+        /// <summary>First day of the three months of a period code (3, 6, 9, 0) of the year.</summary>
+        public static DateTime PeriodBegin(int year, byte quarter) => new DateTime(year, Order(quarter) - 2, 1);
+
+        /// <summary>Last day of the three months of a period code (3, 6, 9, 0) of the year.</summary>
+        public static DateTime PeriodEnd(int year, byte quarter) => PeriodBegin(year, quarter).AddMonths(3).AddDays(-1);
+
         private static decimal D(decimal? v) => v ?? 0;
         private static decimal Col64(FormsRSW2014_1_Razd_6_4 r, int row, int col) => (decimal?)typeof(FormsRSW2014_1_Razd_6_4).GetProperty($"s_{row}_{col}").GetValue(r) ?? 0;
         private static decimal Col67(FormsRSW2014_1_Razd_6_7 r, int row, int col) => (decimal?)typeof(FormsRSW2014_1_Razd_6_7).GetProperty($"s_{row}_{col}").GetValue(r) ?? 0;
@@ -211,16 +217,20 @@
         /// «Копирование записей о Стаже за предыдущий период»: into the records of the period
         /// (and type of data) that have no service periods, the service periods of the same
         /// employee's record of source: 0 the latest earlier record from the previous calendar
-        /// year on, 1 the previous reporting period, 2 the corrective period korr. Returns the
-        /// records filled.
-        /// </summary>
-        public static int CopyStaj(List<long> staff, long? typeInfoID, short year, byte quarter, int source, RaschetPeriodContainer korr)
+        /// year on, 1 the previous reporting period, 2 the corrective period korr. With toPeriod
+        /// the service periods are carried into the period: those lasting to the end of the
+        /// source record's period (or without an end) cover the three months of the period,
+        /// those that ended earlier are left out, and a record left with none is not filled; a
+        /// source record of the same period is copied as it is. Returns the records filled.
+        /// </summary>
+        public static int CopyStaj(List<long> staff, long? typeInfoID, short year, byte quarter, int source, RaschetPeriodContainer korr, bool toPeriod = false)
         {
             using var db = new pu6Entities();
             var all = db.FormsRSW2014_1_Razd_6_1.AsNoTracking().Include(x => x.StajOsn).ThenInclude(x => x.StajLgot)
                 .Where(x => x.InsurerID == Options.InsID && staff.Contains(x.StaffID)).ToList();
             int key = year * 100 + Order(quarter);
             int prevKey = quarter == 3 ? (year - 1) * 100 + 12 : year * 100 + Order(quarter) - 3;
+            DateTime begin = PeriodBegin(year, quarter), end = PeriodEnd(year, quarter);
             int n = 0;
             foreach (var t in all.Where(x => x.Year == year && x.Quarter == quarter && (typeInfoID == null || x.TypeInfoID == typeInfoID) && !x.StajOsn.Any()).ToList())
             {
@@ -229,10 +239,19 @@
                         : source == 1 ? cand.FirstOrDefault(x => x.Year * 100 + Order(x.Quarter) == prevKey)
                         : korr == null ? null : cand.FirstOrDefault(x => x.Year == korr.Year && x.Quarter == korr.Kvartal);
                 if (src == null) continue;
-                foreach (var s in src.StajOsn.OrderBy(x => x.Number))
+                bool move = toPeriod && (src.Year != year || src.Quarter != quarter);
+                var staj = src.StajOsn.OrderBy(x => x.Number).ToList();
+                if (move)
+                {
+                    DateTime srcEnd = PeriodEnd(src.Year, src.Quarter);
+                    staj = staj.Where(x => x.DateEnd == null || x.DateEnd >= srcEnd).ToList();
+                    if (staj.Count == 0) continue;
+                }
+                foreach (var s in staj)
                 {
                     var lgot = s.StajLgot.ToList();
                     s.ID = 0; s.FormsRSW2014_1_Razd_6_1_ID = t.ID; s.FormsRSW2014_1_Razd_6_1 = null; s.StajLgot = new List<StajLgot>();
+                    if (move) { s.DateBegin = begin; s.DateEnd = end; }
                     db.StajOsn.Add(s);
                     db.SaveChanges();
                     foreach (var l in lgot) { l.ID = 0; l.StajOsnID = s.ID; l.StajOsn = null; db.StajLgot.Add(l); }
